The certificate picker can be confirmed with no certificate selected. Deselecting the only selected row leaves OK enabled, and pressing it closes the dialog with an OK result. The caller then gets stale or empty results, and in signing mode it reads the first entry of an empty collection. OK should only be accepted while at least one row is selected.

Right now `listViewSearchResult_SelectedIndexChanged` sets `buttonOk.Enabled = true` on every selection change. Its own comment admits this includes a change that leaves nothing selected. Take a ctrl-click that deselects the last selected row: the event fires with `SelectedItems.Count` equal to 0, and OK becomes or stays enabled. `buttonOk_Click` then skips filling `_resultCertificates` because nothing is selected. The button's DialogResult still closes the form as OK. The caller in signing mode then reads `cs.ResultCertificates[0]`. On a first use that collection is empty, so it throws. In encrypting mode the caller silently receives an empty collection, since each use constructs a new dialog.

There are two ways to fix this, and I want both. First, the selection handler should mirror the real state by setting `Enabled` to `SelectedItems.Count > 0`, not to a constant. Second, the OK handler should refuse to close when nothing is selected by resetting the form's `DialogResult` to `None`. WinForms assigns the button's DialogResult to the form before raising Click, so overriding it in the handler keeps the dialog open. Disabling alone is not enough. Some list rebuilds, such as toggling the private-key filter, switching store, or loading a file, clear the items without going through `buttonSearch_Click`. Whether `Items.Clear` raises SelectedIndexChanged probably depends on there having been a selection. The guard in the click handler covers any path that leaves OK enabled with an empty selection.

The comment above the `if` in `buttonOk_Click` currently says the dialog still closes, and that becomes false, so it needs rewording. The comment in the selection handler also changes. The doc comment on `_resultCertificates` stays true, because the collection is still untouched when nothing is selected. The difference is that the dialog no longer closes in that case. Selection with one or many rows behaves as before, and Cancel is unaffected.

Worked through: select one row, then deselect it. Under the present code OK is enabled and pressing it returns OK with an empty collection. Under the new code OK is disabled. If it were somehow clicked anyway, the dialog stays open. With two rows selected in encrypting mode, OK is enabled and both certificates are returned as today. A test should pin that deselecting everything disables OK and that an OK click with no selection leaves `DialogResult` at `None`.

@@ -419,7 +419,7 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// If nothing is selected, _resultCertificates keeps what it held before, and the
-			// button's DialogResult still closes the dialog.
+			// dialog stays open so the caller never receives stale or empty results.
 			if (this.listViewSearchResult.SelectedItems != null &&
 				this.listViewSearchResult.SelectedItems.Count > 0)
 			{
@@ -437,12 +437,19 @@
 					}
 				}
 			}
+			else
+			{
+				// The button's DialogResult is applied to the form before this handler runs;
+				// resetting it keeps the dialog open when no certificate is selected.
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void listViewSearchResult_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This runs on any selection change, including one that leaves nothing selected.
-			this.buttonOk.Enabled = true;
+			// This runs on any selection change, including one that leaves nothing selected,
+			// so OK is enabled only while at least one row is selected.
+			this.buttonOk.Enabled = this.listViewSearchResult.SelectedItems.Count > 0;
 		}
 
 		private void radioButtonSelectFromFile_CheckedChanged(object sender, System.EventArgs e)
